The remuneration payment slip test types a month's figures and reads them back only from the same open session. Nothing there shows that typed months are still present after the data is saved and opened again. When the months are typed by hand they cannot be rebuilt from payments, so losing them would be serious. Please cover saving and reopening with more than one typed month.

The present test moves to month 6, types a category, a count of 2, a payment of 300000 and a tax of 30630, and then checks that the total field shows 30630. That proves the screen accepts the entry and adds it up, but the value read back comes from the form that has just taken it. A fault in writing or loading these months would leave that assertion green. The gap matters most in this mode, because with `KKIHON_T_1_1_5` set to 1 the months are typed rather than derived from payments, so the stored row is the only source.

I want a separate case instead of a longer existing one. The existing test already goes on to other checks after the total, and reopening means giving up the first main form, so mixing the two would make a failure harder to place. The new case needs the same move-and-type sequence for two months, which would mean the same five statements three times over. I therefore put the sequence in a small helper that takes the month and the four texts, and let the existing test call it with month 6 and its present values. The order of the fields stays as it is, so that test still does the same work and keeps its total check.

Two months with different figures are worth the extra call. With only June stored, a loader that put every month's figures into one row, or kept only the last month visited, could still pass. I use month 6 with 300000 and 30630, and month 11 with 200000 and 20420. After reopening, the June row must give 300000m, 30630m and a total of 30630m, and the November row 200000m, 20420m and a total of 20420m. The counts, 2 and 1, go through `Convert.ToInt32`, since I do not want the case to rest on the column's numeric type.

The mode setting has to survive as well. If it fell back to the linked mode, the months would probably be rebuilt from payments, and there are none here. So I check that `KKIHON_T_1_1_5` is still 1 in the reopened data, and I open the slip screen before reading the table. That way any rebuilding done on opening has already happened when the rows are compared. I also move the reopened screen to month 11 and expect 200000 in the payment field, which ties the stored row to what a user sees.

For an input such as June with a tax of 30630, the present lines show 30630 on the slip and again in the management list, all from the first main form, and stop there. The new case demands the same figure from a second main form. Both forms are disposed in the finally block, with a null check on the second because a failure before the reopening leaves it unset. Whether the program already keeps all of this still has to be confirmed by running the case; if it does not, the failure points at a real loss of data.

@@ -402,11 +402,7 @@
 				Table_NHOSYU s = (Table_NHOSYU)f.SearchChildForm("NHOSYU_NOFU");
 				// Moves to month 6, the month that the chosen-range and management-list assertions
 				// later expect.
-				s.SelectReDraw(6);
-				Input(s, "NHOSYU_D_1_C11", "１ 原稿料・作曲料等");
-				Input(s, "NHOSYU_D_1_C12", "2");
-				Input(s, "NHOSYU_D_1_C13", "300000");
-				Input(s, "NHOSYU_D_1_C14", "30630");
+				InputHosyuMonth(s, 6, "１ 原稿料・作曲料等", "2", "300000", "30630");
 				// With a single entry, the total C153 equals the typed tax 30630.
 				Assert.Equal("30630", Shown(s, "NHOSYU_D_1_C153"));
 
@@ -447,6 +443,47 @@
 			finally { f.Dispose(); }
 		}
 
+		/// <summary>報酬等の納付書の month 月に移り、1 行目の区分・人員・支払額・税額を入力します。</summary>
+		private static void InputHosyuMonth(Table_NHOSYU s, int month, string kubun, string count, string pay, string tax)
+		{
+			s.SelectReDraw(month);
+			Input(s, "NHOSYU_D_1_C11", kubun);
+			Input(s, "NHOSYU_D_1_C12", count);
+			Input(s, "NHOSYU_D_1_C13", pay);
+			Input(s, "NHOSYU_D_1_C14", tax);
+		}
+
+		[Fact]
+		public void NhosyuTypedMonthsAreKeptInTheFile()
+		{
+			FormMain f = TestEnv.StartMain();
+			FormMain g = null;
+			try
+			{
+				// 明細書作成を行わないときは、入力した月のほかに元になるデータがありません
+				f.DataManager["KKIHON_T_1_1_5"].I = 1;
+				Click(f, "NHOSYU_NOFU");
+				Table_NHOSYU s = (Table_NHOSYU)f.SearchChildForm("NHOSYU_NOFU");
+				InputHosyuMonth(s, 6, "１ 原稿料・作曲料等", "2", "300000", "30630");
+				InputHosyuMonth(s, 11, "２ 弁護士・税理士等", "1", "200000", "20420");
+
+				g = SaveAndReopen(f, "nhosyu.hotei");
+				Assert.Equal(1, g.DataManager["KKIHON_T_1_1_5"].I);
+				// The screen is opened before the rows are read, so anything that opening it does
+				// to the months is covered too.
+				Click(g, "NHOSYU_NOFU");
+				Table_NHOSYU s2 = (Table_NHOSYU)g.SearchChildForm("NHOSYU_NOFU");
+				DataTable t = g.DataManager.T.Tables["NHOSYU1"];
+				DataRow jun = t.Select("VIEWIDX = 6")[0], nov = t.Select("VIEWIDX = 11")[0];
+				Assert.Equal(new object[] { "１ 原稿料・作曲料等", 300000m, 30630m, 30630m }, new[] { jun["C11"], jun["C13"], jun["C14"], jun["C153"] });
+				Assert.Equal(new object[] { "２ 弁護士・税理士等", 200000m, 20420m, 20420m }, new[] { nov["C11"], nov["C13"], nov["C14"], nov["C153"] });
+				Assert.Equal(new[] { 2, 1 }, new[] { Convert.ToInt32(jun["C12"]), Convert.ToInt32(nov["C12"]) });
+				s2.SelectReDraw(11);
+				Assert.Equal("200000", Shown(s2, "NHOSYU_D_1_C13"));
+			}
+			finally { f.Dispose(); if (g != null) g.Dispose(); }
+		}
+
 		/// <summary>画面の中の選択の一覧です。</summary>
 		private static CheckedListBox FindList(Control c)
 		{
